The "see also" line should name all the rooms a problem concerns. Today a building part without a priority room is named alone, even when it has rooms, and an emission, organisation or ventilation aspect names only the first matching room. The user then has to search for the others.

For a building part without a priority room, list its rooms in parentheses. For an aspect, list every matching room. Separate rooms with commas, name each room once, and after three show ", ..." so the line stays short. Building parts with a priority room must read as they do now.

The see-also text exists to tell the user where to look, and in two situations it knows more than it says. The building part overload of AppendName already asks the part for its rooms, but only to find the priority one. The three aspect overloads already go through all rooms of the current project version, but stop at the first match. In both cases the information is at hand and gets dropped.

For building parts, the cause is that the parentheses depend entirely on priorityRoom being non-null. SingleOrDefault returns null when no room satisfies IsPriorityRoom, and then nothing follows the quoted part name. A part with two rooms and no priority room therefore reads the same as a part with no rooms at all, which is precisely the case where a user most needs help finding it.

For aspects, the cause is FirstOrDefault with the == comparison. If two rooms hold an aspect that compares equal, whichever comes first in Rooms is named and the other is silently ignored. In most projects each room probably has its own aspect, so there will usually be one match and the text stays the same. Whether equality on aspects is by reference or by value still has to be checked, but the listing is correct under either reading, while naming only the first is misleading whenever there is more than one.

Take a building part printing as W1 whose GetRooms yields R1 and R2, neither marked as priority, and assume the nouns read Building part and Room. The present lines give Building part 'W1' and stop there. The new lines give Building part 'W1' (Room 'R1', Room 'R2'). If R1 is the priority room, both versions give Building part 'W1' (Room 'R1'), because that branch still writes only the priority room.

For the aspect side, suppose five distinct rooms, R1 to R5, match one ventilation aspect. At present roomName becomes Room 'R1'. With the new lookup it becomes Room 'R1', Room 'R2', Room 'R3', ... and that string goes into the same format argument as before. With exactly three matches all three are written and no ellipsis appears, since the marker is only reached when a fourth distinct room turns up.

I want the limit because a floor slab can border many rooms, and equal aspects could in principle occur across a whole project. An error log entry that lists dozens of rooms is worse than one that lists a few and says there are more. Three is a judgement call; it keeps the text to a readable length. I use a plain ellipsis rather than a phrase such as "and 2 more", because the nouns here come from DiagnosticResource and a hard-coded English phrase would stand out in a localized message. Stopping at the fourth also avoids walking the remaining matches just to count them.

The listing belongs in one shared helper, since four overloads need the same separator, limit and ellipsis. I considered typing it to a sequence of RoomBase, but that would depend on how the room types relate and on the element type of Rooms. A generic method that receives the matching AppendName as a delegate avoids that: the element type is inferred from the sequence, and the compiler picks the overload just as it does for the single room today. The quoting and the noun stay in the existing overloads, so a listed room looks the same as a lone one.

I also considered listing every room of a building part even when one has priority. That would change text which is already specific: the priority room is evidently meant to be the representative one, and burying it among its neighbours would be a step back. So the list is strictly a fallback for the case where nothing follows the part name now. I leave SingleOrDefault in place too, with its exception when several rooms are marked as priority; that behaviour is a separate question and nothing here depends on altering it.

The empty cases need care. A building part with no rooms must not end in a pair of empty parentheses, so I collect the room text in its own builder and write the parentheses only if it holds something. An aspect with no matching room still produces an empty name, as it does now, because iterating over nothing appends nothing. When no project manager can be resolved, the aspect overloads still append nothing at all.

Repeated rooms are the other edge. A part whose two sides face the same room could plausibly return that room twice, and Room 'R1', Room 'R1' would look like a mistake. Applying Distinct before counting removes such repeats and keeps them from using up the limit. It relies on the default equality of the room type, so two different rooms that merely print alike are both named, unless that type defines equality by name.

Nothing changes for the code that creates these items. The presenter builds a KnownErrorItem from the event and its info and then reads AttentionLevel, and neither the constructor nor that property is touched. The only visible effect is longer text in the situations described. The comments do need to follow: the one above SingleOrDefault says that only the building part is written without a priority room, the emission one speaks of the first room supplying the name, and the opening summary mentions a single owning room. The helper takes IEnumerable, so System.Collections.Generic has to be imported.

A test should pin down a building part with zero, one, three and four rooms and no priority room, checking for absent parentheses, a single name, three names without an ellipsis, and three names followed by one. A further case with a priority room among several should confirm that it alone is named. For aspects, one matching room should give the same text as before and two should give both in the order of Rooms, for each of the three aspect kinds, since each has its own lookup. A sequence with a repeated room should name it once.

@@ -5,10 +5,11 @@
  * info's message with the event's arguments. If the event's navigation data can be named, it then
  * appends a "see also" line. TryRetrieveName builds that name by passing the data through every
  * AppendName overload with an `as` cast, so only the overloads that match its type write anything.
- * The aspect overloads also look up the owning room through the project manager from the service
- * locator.
+ * The aspect overloads also look up the owning rooms through the project manager from the service
+ * locator. Where several rooms are concerned, AppendNames lists the first few of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -244,15 +245,45 @@
          nameBuilder.Append(DiagnosticResource.BuildingPartNoun);
          nameBuilder.Append(" '").Append(buildingPart).Append('\'');
 
-         // SingleOrDefault throws if more than one room is marked as priority. With none, only the
-         // building part is written; with one, the result looks like Building part 'BP1' (Room
-         // 'R1').
-         Room priorityRoom = buildingPart.GetRooms().SingleOrDefault(buildingPart.IsPriorityRoom);
+         // SingleOrDefault throws if more than one room is marked as priority. With one, the
+         // result looks like Building part 'BP1' (Room 'R1'). With none, the rooms of the
+         // building part are listed instead, as in Building part 'BP1' (Room 'R1', Room 'R2').
+         var rooms = buildingPart.GetRooms();
+         Room priorityRoom = rooms.SingleOrDefault(buildingPart.IsPriorityRoom);
+         var roomNames = new StringBuilder();
          if (priorityRoom != null)
+            AppendName(roomNames, priorityRoom);
+         else
+            AppendNames(roomNames, rooms, AppendName);
+
+         // A building part without any rooms is written without parentheses.
+         if (roomNames.Length > 0)
+            nameBuilder.Append(" (").Append(roomNames).Append(')');
+      }
+
+      /// <summary>
+      /// Writes the names of the given rooms, separated by commas. Each room is named once, and
+      /// an ellipsis takes the place of all rooms beyond the limit, so that the description of
+      /// an error stays readable.
+      /// </summary>
+      private static void AppendNames<T>(StringBuilder nameBuilder, IEnumerable<T> rooms, Action<StringBuilder, T> appendName)
+      {
+         const int maxListedRooms = 3;
+
+         int count = 0;
+         foreach (T room in rooms.Distinct())
          {
-            nameBuilder.Append(" (");
-            AppendName(nameBuilder, priorityRoom);
-            nameBuilder.Append(')');
+            if (count > 0)
+               nameBuilder.Append(", ");
+
+            if (count == maxListedRooms)
+            {
+               nameBuilder.Append("...");
+               break;
+            }
+
+            appendName(nameBuilder, room);
+            count++;
          }
       }
 
@@ -286,14 +317,15 @@
             return;
 
          IProjectManager projectManager;
-         // Nothing is appended if no project manager is registered. Otherwise the first room in
-         // the current project version whose Emission aspect equals this one, compared with ==,
-         // supplies the room name; if no room matches, that name is empty.
+         // Nothing is appended if no project manager is registered. Otherwise the rooms in the
+         // current project version whose Emission aspect equals this one, compared with ==,
+         // supply the room name, listed in project order; if no room matches, that name is
+         // empty.
          if (ServiceLocator.Container.TryResolve<IProjectManager>(out projectManager))
          {
             var roomName = new StringBuilder();
-            var room = projectManager.CurrentProjectVersion.Rooms.FirstOrDefault(x => x.Emission == roomEmissionAspect);
-            AppendName(roomName, room);
+            var rooms = projectManager.CurrentProjectVersion.Rooms.Where(x => x.Emission == roomEmissionAspect);
+            AppendNames(roomName, rooms, AppendName);
 
             // An overridden aspect uses a format that takes only the room name. A templated
             // aspect's format gets the template data first and the room name second.
@@ -310,12 +342,12 @@
             return;
 
          IProjectManager projectManager;
-         // Works like the emission lookup, but matches a room by its Organisation aspect.
+         // Works like the emission lookup, but matches the rooms by their Organisation aspect.
          if (ServiceLocator.Container.TryResolve<IProjectManager>(out projectManager))
          {
             var roomName = new StringBuilder();
-            var room = projectManager.CurrentProjectVersion.Rooms.FirstOrDefault(x => x.Organisation == roomOrganizationAspect);
-            AppendName(roomName, room);
+            var rooms = projectManager.CurrentProjectVersion.Rooms.Where(x => x.Organisation == roomOrganizationAspect);
+            AppendNames(roomName, rooms, AppendName);
 
             if (roomOrganizationAspect.IsOverriden)
                nameBuilder.AppendFormat(DiagnosticResource.OrganizationCustomAspectFormat, roomName);
@@ -330,12 +362,12 @@
             return;
 
          IProjectManager projectManager;
-         // Works like the emission lookup, but matches a room by its Ventilation aspect.
+         // Works like the emission lookup, but matches the rooms by their Ventilation aspect.
          if (ServiceLocator.Container.TryResolve<IProjectManager>(out projectManager))
          {
             var roomName = new StringBuilder();
-            var room = projectManager.CurrentProjectVersion.Rooms.FirstOrDefault(x => x.Ventilation == roomVentilationAspect);
-            AppendName(roomName, room);
+            var rooms = projectManager.CurrentProjectVersion.Rooms.Where(x => x.Ventilation == roomVentilationAspect);
+            AppendNames(roomName, rooms, AppendName);
 
             if (roomVentilationAspect.IsOverriden)
                nameBuilder.AppendFormat(DiagnosticResource.VentilationCustomAspectFormat, roomName);
